The product DTO carries a minimum and a maximum stock alert threshold, the current stock and a flag saying whether stock is managed at all. It does not say whether an alert is actually raised. Every consumer, such as a product card in the client, has to combine these four values itself. Each one must also decide on its own what happens when stock management is off or a threshold is missing. The product should answer these questions itself in one consistent way: is it below its minimum, above its maximum, or in alert at all? It should also say how much is missing or how much is in excess.

Today the record is purely positional: `HasStockManagement`, `Stock`, `MinimumStock` and `MaximumStock` arrive as separate values. The documentation of the two thresholds calls them alert thresholds ("Seuil d'alerte minimum" / "maximum"), yet nothing on the record turns them into an alert. The client already builds view models from this DTO, so any card that wants a red badge for low stock has to compare `Stock` with `MinimumStock` itself. The same applies to any list filter or report. Each of those places has to remember three things. The thresholds are nullable. A product without stock management must never alert. And it must settle whether reaching the threshold exactly counts as crossing it. That is the gap: the rule belongs to the product, not to each screen.

I want to put the rule on the record itself as a few small members. The positional parameters stay exactly as they are, so every existing construction, deconstruction and `with` expression keeps compiling and the query handler that returns `ProductDto?` is untouched. Only the terminating semicolon of the primary constructor turns into a body.

I choose methods rather than computed properties on purpose. A get-only property declared in the record body would probably be picked up by whatever serializer moves this DTO to the client. That would add new fields to the payload that saved data or the client do not expect. Methods are ignored by serializers. They also do not take part in the compiler-generated equality, which stays based on the positional members only. Putting an extra boolean parameter in the constructor is not an option either. The alert is derived data, and a stored flag could disagree with `Stock` and the thresholds.

The members are `IsBelowMinimumStock()`, `IsAboveMaximumStock()`, `HasStockAlert()` combining the two, and `GetMissingStockQuantity()` plus `GetExcessStockQuantity()`. The two quantity methods give the distance to the crossed threshold, which is what a replenishment or destocking screen needs next. All of them return false or zero when `HasStockManagement` is false, because stock figures on an unmanaged product are not meaningful. They do the same when the relevant threshold is null, since no threshold means no alert.

Comparisons are strict. A stock exactly equal to the minimum is not below it, and a stock exactly equal to the maximum is not above it. That matches the names of the methods and avoids an alert on a product that sits precisely on its threshold. The quantity methods only return a non-zero value when the matching predicate is true. So they never go negative, and a caller can use them without checking the predicate first. I use `GetValueOrDefault()` after the predicate has already guaranteed a value, which avoids both the null-forgiving operator and a second null check.

One edge case is inconsistent data where `MinimumStock` is greater than `MaximumStock`. I do not try to repair that here. Both predicates are evaluated independently, so a stock between the two inverted values can be reported both below the minimum and above the maximum. `HasStockAlert()` is then simply true. I document that in the summary of `HasStockAlert()` rather than hide it, because masking bad configuration would be worse. A negative stock with a minimum set is just reported as below it, with a missing quantity that includes the deficit.

For example, a managed product with `Stock` 3, `MinimumStock` 5 and `MaximumStock` 20 currently exposes only those three numbers. With the new members it answers true to `IsBelowMinimumStock()`, false to `IsAboveMaximumStock()` and true to `HasStockAlert()`. `GetMissingStockQuantity()` returns 2 and `GetExcessStockQuantity()` returns 0. The same numbers with `HasStockManagement` false give false everywhere and zero for both quantities. A managed product with `Stock` 5 and `MinimumStock` 5 is not in alert, and a product with `Stock` 25 against a maximum of 20 reports an excess of 5.

Besides the body, the documentation has to follow. The summary gains a remark explaining that the alert helpers are derived from the stock values and are not transported. The parameter descriptions of `HasStockManagement`, `MinimumStock` and `MaximumStock` mention how they feed the alert, including that a null threshold disables its side. No import is needed, since everything used is plain decimal arithmetic on members of the record.

Tests should pin the strict boundary at both thresholds, the neutral result when stock management is off, the neutral result for a null threshold, and the quantities being zero whenever the matching predicate is false. They should also check the inverted-threshold case so that its documented behaviour stays deliberate. A round-trip serialization test would confirm that the payload shape is unchanged.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Representations externe du produit.
 /// </summary>
+/// <remarks>
+/// Les méthodes d'alerte de stock sont calculées à partir de <see cref="HasStockManagement"/>,
+/// <see cref="Stock"/>, <see cref="MinimumStock"/> et <see cref="MaximumStock"/> ;
+/// elles ne sont pas transportées et ne participent pas à l'égalité.
+/// </remarks>
 /// <param name="Id">Identifiant unique</param>
 /// <param name="CompanyId">Entreprise associée</param>
 /// <param name="Code">Code produit</param>
@@ -28,10 +33,10 @@
 /// <param name="Price">Prix de vente (HT ou TTC selon configuration)</param>
 /// <param name="Margin">Marge calculée</param>
 /// <param name="Cmup">Coût Moyen Unitaire Pondéré</param>
-/// <param name="HasStockManagement">Gestion de stock active</param>
+/// <param name="HasStockManagement">Gestion de stock active (aucune alerte si inactive)</param>
 /// <param name="Stock">Quantité actuelle</param>
-/// <param name="MinimumStock">Seuil d'alerte minimum</param>
-/// <param name="MaximumStock">Seuil d'alerte maximum</param>
+/// <param name="MinimumStock">Seuil d'alerte minimum (aucune alerte basse si non défini)</param>
+/// <param name="MaximumStock">Seuil d'alerte maximum (aucune alerte haute si non défini)</param>
 /// <param name="Specifications">Spécifications techniques</param>
 /// <param name="Warranty">Garantie</param>
 /// <param name="Observation">Notes internes</param>
@@ -78,4 +83,39 @@
     IReadOnlyList<ProductPriceTier> PriceTiers,
     decimal? PackagingQuantity = null,
     string? PurchaseAccount = null,
-    string? SalesAccount = null);
+    string? SalesAccount = null)
+{
+    /// <summary>
+    /// Indique si le stock est strictement inférieur au seuil d'alerte minimum.
+    /// </summary>
+    /// <returns><c>false</c> si la gestion de stock est inactive ou si aucun seuil minimum n'est défini.</returns>
+    public bool IsBelowMinimumStock() =>
+        HasStockManagement && MinimumStock.HasValue && Stock < MinimumStock.Value;
+
+    /// <summary>
+    /// Indique si le stock est strictement supérieur au seuil d'alerte maximum.
+    /// </summary>
+    /// <returns><c>false</c> si la gestion de stock est inactive ou si aucun seuil maximum n'est défini.</returns>
+    public bool IsAboveMaximumStock() =>
+        HasStockManagement && MaximumStock.HasValue && Stock > MaximumStock.Value;
+
+    /// <summary>
+    /// Indique si l'un des seuils d'alerte est franchi.
+    /// Si les seuils sont incohérents (minimum supérieur au maximum), les deux peuvent l'être.
+    /// </summary>
+    public bool HasStockAlert() => IsBelowMinimumStock() || IsAboveMaximumStock();
+
+    /// <summary>
+    /// Quantité manquante pour revenir au seuil d'alerte minimum.
+    /// </summary>
+    /// <returns>0 si le stock n'est pas sous le seuil minimum.</returns>
+    public decimal GetMissingStockQuantity() =>
+        IsBelowMinimumStock() ? MinimumStock.GetValueOrDefault() - Stock : 0m;
+
+    /// <summary>
+    /// Quantité excédant le seuil d'alerte maximum.
+    /// </summary>
+    /// <returns>0 si le stock n'est pas au-dessus du seuil maximum.</returns>
+    public decimal GetExcessStockQuantity() =>
+        IsAboveMaximumStock() ? Stock - MaximumStock.GetValueOrDefault() : 0m;
+}
